When the rank screen opens, the stage and the platform model load separately. If the platform model arrives first, the platforms are placed while there is still no stage camera. Each one is then handed a null camera and keeps it, so UI that depends on that camera can be missing or wrong even after the stage appears.

Platforms should always be set up with the real stage camera, whichever load finishes first. When the platform model wins, placement and the completion action passed to ShowPlatformModel should wait for the stage. Closing the screen during that wait must not affect the next opening.

The stage and the platform model are two independent asset loads, each with its own finish handler. The stage handler builds the stage, creates the camera, calls CreateLight and hides the world map. The platform handler, OnFinishedLoadPlatFormHandle, marks its load as finished and goes straight on to build PlatformRoot. Nothing between those two steps asks whether the stage handler has run. The summary on ShowPlatformModel even admits the result: StageCamera is handed to each platform when it is placed, and it is null there if the stage has not finished loading.

That null is not harmless. The rank window calls ShowPlatTopUI with RankController.StageCam only when that camera is not null, so a platform announced too early probably never gets its top UI. The characters' own top UI probably suffers in the same way, because a platform receives the camera once, at placement. A camera that appears a moment later does not reach it.

Take the platform asset finishing first. Today the handler sets isLoadPlatformFinished to true and immediately creates PlatformRoot, with StageCamera still null. With the new lines it sees the null camera, sets isPlatformWaitingStage to true and returns. When the stage handler reaches its end the camera exists, so it clears the flag and calls CreatePlatforms, and every platform gets the real camera. In the other order, with the stage first, the flag is false when the stage handler ends and nothing extra happens there. The platform handler then finds a camera and calls CreatePlatforms at once, as it places them now.

I considered making the coroutine in ShowPlatformModel wait for the stage before it starts its own load. That would run the two loads one after the other and make the screen slower to fill for no gain, since only the placement needs the camera. I also considered pushing the camera into platforms that already exist once it is ready, but anything that reacted to the placement itself would already have seen a null StageCam. Holding back the placement keeps the loads parallel and fixes the order for everyone who listens.

For the readiness check I use StageCamera rather than isLoadStageFinished. The camera is the thing the platforms actually need. The boolean also turns true as the stage handler begins, and it may be reset by a repeated LoadModel that starts no new load; that second point still has to be checked. A null test on the camera depends on neither. The call in the stage handler goes at the very end, so the stage, light and world map are all settled before any platform appears.

Closing the screen needs care, because the waiting state outlives the handler that set it. If Dispose left it true, the next stage to load would try to build platforms from an asset that has already been destroyed. Dispose therefore clears it next to PlatformAssetItem. A platform load that still reports back after Dispose is the other half of this. At that point there is no camera either, so the handler would record a wait for a model that is gone. I set the flag from whether PlatformAssetItem is still held, which leaves nothing waiting in that case.

A caller can notice one difference. The action given to ShowPlatformModel belongs to the placement, so when the platform model wins the race it now runs later, after the stage. If the stage never loads, neither the platforms nor the action come, which seems right to me because there is no camera to show them with. The summary on ShowPlatformModel has to change too, since its warning about a null camera stops being true.

A test should drive both finish orders and check that the camera given to each platform is not null, that the platforms are created exactly once, and that the action runs once after them. A third case should finish the platform load, call Dispose before the stage arrives, then open the screen again and check that the new stage alone creates no platforms.

@@ -260,6 +260,11 @@
         private GameObject PlatformObject;
         private ModelAssetItem PlatformAssetItem;
         private bool isLoadPlatformFinished;
+        /// <summary>
+        /// True while the platform model is loaded but the stage camera does not exist yet; the
+        /// stage handler then places the platforms.
+        /// </summary>
+        private bool isPlatformWaitingStage;
         private Vector3[] PlatformPositionArray;
 
         /// <summary>
@@ -347,11 +352,20 @@
 
             // Hides the world map while the stage exists; Dispose shows it again.
             AppInterface.GUIModule.WorldMapCtrl.SetActive(false);
-        }
-
-        /// <summary>
-        /// StageCamera is handed to each platform when it is placed, so it is null there if the
-        /// stage has not finished loading.
+
+            // The platform model arrived before the stage, so its platforms are placed now that
+            // StageCamera exists.
+            if (isPlatformWaitingStage)
+            {
+                isPlatformWaitingStage = false;
+                CreatePlatforms();
+            }
+        }
+
+        /// <summary>
+        /// Loads the platform model and places the platforms. StageCamera is handed to each
+        /// platform when it is placed, so placement, and act with it, waits until the stage has
+        /// finished loading.
         /// </summary>
         public void ShowPlatformModel(System.Action act)
         {
@@ -381,6 +395,22 @@
         {
             isLoadPlatformFinished = true;
 
+            if (null == StageCamera)
+            {
+                // Dispose clears PlatformAssetItem, so a load that ends after it leaves nothing
+                // waiting for the next stage.
+                isPlatformWaitingStage = null != PlatformAssetItem;
+                return;
+            }
+            CreatePlatforms();
+        }
+
+        /// <summary>
+        /// Builds the platform ring; runs only when both the platform model and StageCamera are
+        /// ready, whichever of the two loads finishes last.
+        /// </summary>
+        private void CreatePlatforms()
+        {
             PlatformRoot = new GameObject("PlatformRoot");
             PlatformRoot.transform.parent = Root.transform;
             PlatformRoot.transform.localPosition = new Vector3(0.5f,0.3f,-8.34f);
@@ -517,6 +547,8 @@
                 PlatformAssetItem.Destroy();
             }
             PlatformAssetItem = null;
+            // The waiting model is gone, so the next stage must not try to place it.
+            isPlatformWaitingStage = false;
 
             if (PlatformCtrlList.Count > 0)
             {
